The chain checks in the hub job tests look at only one chain. The realm-pull test fills every unlocked chain but never checks what the chains show, or that the extra out-of-chains pull leaves them alone. The direct-summon test checks only the third chain. Both should check every chain that was filled.

The realm-pull test pulls once, checks that Chain 1 carries the pulled unit's sprite, then keeps pulling until `HubScene.UnlockedChains` units are owned. After one more pull it asserts the owned count, the out-of-chains text and the locked sprite on the next chain. The comment says that extra pull "only shows the out-of-chains text", but nothing checks that. If a full hub overwrote Chain 1, or put the new sprite on the last chain, the test would still pass. The same gap exists for the pulls in between: only Chain 1 is ever compared with a unit. `DirectSummonsMakeTheirUnit` has the same problem on a smaller scale. It summons three units but checks the sprite of Chain 3 alone.

I want the tests to hold every unlocked chain to the unit that went onto it. In the realm-pull test I take a snapshot of the chain sprites just before the extra pull. After the pull I compare each chain to that snapshot and to the matching unit from `OwnedUnits()`. The snapshot is what shows the extra pull changed nothing. The unit comparison is what shows the chains were filled in pull order. I considered checking only the snapshot, but then a wrong fill order during the loop would go unnoticed. The `Chain N+1` check for the locked sprite stays unchanged.

The realm pull is seeded but may still draw the same unit twice. That is harmless, because each chain is compared with the unit at its own index. `DirectSummonsMakeTheirUnit` already asserts that `OwnedUnits()` comes back in summon order. Snapshot order is therefore probably the order in which units land on chains, and I index chains as i and units as i − 1. For the sprite array I use `UnityEngine.Sprite[]`, qualified the way the file already writes `UnityEngine.RectTransform`, so it cannot be read as the `Sprite` helper.

Take the direct summons Cynda, Grendsen, Grimp. Today only Chain 3 is checked, against Grimp. With the new loop, Chain 1 must show Cynda, Chain 2 Grendsen and Chain 3 Grimp. The Chain 3 check is kept by the loop rather than dropped. For the realm pull with, say, three unlocked chains, chains 1 to 3 must each match their owned unit both before and after the fourth pull, and Chain 4 stays locked.

@@ -29,11 +29,20 @@
         // filled.
         for (int i = 2; i <= HubScene.UnlockedChains; i++)
             Do("click Pull Button", "wait 6");
+        UnityEngine.Sprite[] filledChains = Enumerable.Range(1, HubScene.UnlockedChains)
+            .Select(i => Sprite("Chain " + i)).ToArray();
         // This extra pull has no free chain left, so it only shows the out-of-chains text.
         Do("click Pull Button", "wait 4");
 
-        Assert.Equal(HubScene.UnlockedChains, OwnedUnits().Length);
+        Unit[] owned = OwnedUnits();
+        Assert.Equal(HubScene.UnlockedChains, owned.Length);
         Assert.Equal(OutOfChains, Text("Hexer Text"));
+        // Every unlocked chain shows the unit pulled onto it, and the extra pull replaced none of them.
+        for (int i = 1; i <= HubScene.UnlockedChains; i++)
+        {
+            Assert.Same(owned[i - 1].GetSprite(), Sprite("Chain " + i));
+            Assert.Same(filledChains[i - 1], Sprite("Chain " + i));
+        }
         // The first chain past the unlocked ones keeps the locked sprite.
         Assert.Same(GameAssets.LockedChain, Sprite("Chain " + (HubScene.UnlockedChains + 1)));
     }
@@ -43,8 +52,11 @@
     {
         Summon("Cynda", "Grendsen", "Grimp");
 
-        Assert.Equal(new[] { GameAssets.Cynda, GameAssets.Grendsen, GameAssets.Grimp }, OwnedUnits());
-        Assert.Same(GameAssets.Grimp.GetSprite(), Sprite("Chain 3"));
+        Unit[] owned = OwnedUnits();
+        Assert.Equal(new[] { GameAssets.Cynda, GameAssets.Grendsen, GameAssets.Grimp }, owned);
+        // Each summon lands on the next chain in order.
+        for (int i = 1; i <= owned.Length; i++)
+            Assert.Same(owned[i - 1].GetSprite(), Sprite("Chain " + i));
     }
 
     [Fact]
